A station upload to EDDN is all or nothing today: whoever starts one always gets the commodity, outfitting and shipyard messages attempted together. A caller that only wants to refresh outfitting and shipyard data, for example because the market has just been sent another way, has to send the commodities again as well. Let the caller choose which of the three kinds go out, including none. Existing calls must keep sending all three in the same order, and the local station must still be updated and the market-data result returned whatever is chosen. The trace output should say when an upload is limited or skipped for this reason.

UploadStationInformationToEDDN takes a profile, a station and a token, and nothing in that signature lets a caller say what should be sent. Once its checks pass, it applies the API data to the local station and hands everything to UploadToEDDN, which awaits UploadCommoditiesToEDDN, UploadOutfittingToEDDN and UploadShipyardToEDDN one after another. The only things that break the sequence are cancellation and an exception. The choice of messages is therefore fixed in the body of a private method, and that is the whole cause of the gap.

This matters because the three kinds do not necessarily go stale together. A caller that has just shared the market from a different source gains nothing by repeating it, and the receiving side gets a redundant message. Somebody working on the shipyard path also has to push the other two kinds first, and a failure in either of them keeps the shipyard step from running, since all three share one try.

I want the choice to be an argument of the call. The rest of the program builds one EDDBInfoUpdater from the screen manager and keeps it in a readonly field, so a setting on the instance or in the constructor would apply to every station upload that object makes. The need is per upload: one call may want everything and the next only outfitting. A per-call argument also leaves the constructor that the program uses exactly as it is.

For the type I prefer a flags enum, EddnStationMessages, over three booleans. Three boolean parameters after the token would be easy to mix up at the call site, and combinations such as Outfitting | Shipyard read better as one value. The members are Commodities, Outfitting and Shipyard, with None for an empty choice and All for the three together. It can be internal because the only non-private method that accepts it is internal too.

Compatibility rests on the default. The new parameter comes last, after the token, and defaults to All, so a call with three arguments still compiles and still runs the three steps in the present order. On that path the existing trace line about uploading data for the station keeps its text, and no additional line appears. In the private UploadToEDDN I leave the parameter without a default, so that its caller cannot forget to pass the selection on.

Take a call with a profile, a station and a token and no fourth argument. Under the present lines it awaits commodities, then outfitting, then shipyard, with a cancellation check after each of the first two. Under the new lines the selection is All, every HasFlag test is true, and the same three awaits happen with the same two checks between them. Nothing differs for that caller.

Now take a caller who wants Outfitting | Shipyard, which has the numeric value 6. Today that wish cannot be expressed, and the commodity step always runs first. With the new argument the test for Commodities is false, so that step is passed over, the cancellation check after it still runs, and the outfitting and shipyard steps follow. The trace also gets a line saying the upload is limited to Outfitting, Shipyard, which is how a flags enum formats that value. Without that line, a missing commodity message would look like a fault to anyone reading the trace.

The empty selection needs a decision. I treat None as a legitimate request: apply the API data locally but send nothing. The station update happens in UploadStationInformationToEDDN before the selection is consulted, so it works without special handling there. UploadToEDDN then returns early with a trace line giving the reason, ahead of the line that announces an upload, because announcing one that never happens would mislead. A cast value such as 8 has no bit in common with All, so I mask the argument with All first and let such a value count as empty too.

The return value deserves care. It reports whether the profile had usable market data, as the summary says, and it comes from UpdateStationInformation, not from the sending. I keep it independent of the selection, so a call limited to Shipyard can still return true when the profile carries a market. Making it depend on what was requested would change its meaning and force callers to distinguish between no market and a market that was not asked for. The summary should state this, since the new parameter invites the question.

I considered skipping UpdateStationInformation when commodities are not requested, and decided against it. The comment above that call explains that it overwrites the station's id with the API's market id, which every message then sends, so outfitting and shipyard depend on it as well. The selection governs only what leaves the machine. I also leave the single try alone: an exception in one requested step still stops the later ones, as the summary of UploadToEDDN already says. Isolating the steps from each other is a separate question.

Three comments need to follow the behaviour. The opening description of the file says station uploads send commodity, outfitting and shipyard messages in that order, which should now speak of the requested ones with all three as the default. The summary of UploadToEDDN mentions the three uploads and should mention the requested ones instead. The summary of the internal method gains the explanation of the new argument.

Tests should pin down the default first: omitting the argument has to produce the same requests in the same order as passing All. After that, each single kind should yield only its own schema, Outfitting | Shipyard should yield two messages without a commodity one, and None should yield no request while the station still receives its id and market and the result is still true for a profile with usable commodities. The internal constructor probably accepts an HTTP client that a test can supply for counting requests, though that has to be checked against the existing tests.

@@ -2,9 +2,10 @@
  * Builds EDDN messages from the game's companion API profile, journal events and market data and
  * posts them as JSON over HTTP. Station uploads first check that the local station and system
  * agree with the API's last starport and system. They then copy the API's id, services and
- * commodities onto the local Station before sending commodity, outfitting and shipyard messages in
- * that order. Journal events are deep-copied, given missing location fields, stripped of
- * disallowed properties and sent. Every path ends in UploadMessageToEDDN, which marks beta traffic
+ * commodities onto the local Station before sending the requested commodity, outfitting and
+ * shipyard messages, all three by default, in that order. Journal events are deep-copied, given
+ * missing location fields, stripped of disallowed properties and sent. Every path that sends
+ * something ends in UploadMessageToEDDN, which marks beta traffic
  * as test, rechecks the upload permission and throws when the server does not answer OK.
  */
 namespace EliteG19s
@@ -38,6 +39,30 @@
     using System.Windows.Forms;
 
     /// <summary>
+    /// The kinds of EDDN message a station upload can send. Values can be combined, e.g.
+    /// Outfitting | Shipyard leaves the commodity message out.
+    /// </summary>
+    [Flags]
+    internal enum EddnStationMessages
+    {
+        /// <summary>
+        /// Sends nothing; the local station is still updated from the API profile.
+        /// </summary>
+        None = 0,
+
+        Commodities = 1,
+
+        Outfitting = 2,
+
+        Shipyard = 4,
+
+        /// <summary>
+        /// Every kind, which is what a station upload sends unless told otherwise.
+        /// </summary>
+        All = Commodities | Outfitting | Shipyard,
+    }
+
+    /// <summary>
     /// Holds no per-upload state beyond the screen manager, HTTP client and module regex, so one
     /// instance can serve every upload kind.
     /// </summary>
@@ -108,9 +133,11 @@
 
         /// <summary>
         /// Returns whether the API profile had usable market data, not whether the upload worked;
-        /// upload errors are caught and logged inside UploadToEDDN.
-        /// </summary>
-        internal async Task<bool> UploadStationInformationToEDDN(Profile profile, Station station, CancellationToken token)
+        /// upload errors are caught and logged inside UploadToEDDN. The messages argument limits
+        /// only what is sent: the station is updated from the profile and the result is the same
+        /// for every selection.
+        /// </summary>
+        internal async Task<bool> UploadStationInformationToEDDN(Profile profile, Station station, CancellationToken token, EddnStationMessages messages = EddnStationMessages.All)
         {
             if (profile == null || profile.LastStarport == null || token.IsCancellationRequested)
             {
@@ -157,7 +184,7 @@
             // Must run before the upload: it overwrites station.Id with the API's market id, which
             // every message then sends as marketId.
             bool hasMarketData = UpdateStationInformation(station, profile);
-            await UploadToEDDN(profile, currentSystem, station, token);
+            await UploadToEDDN(profile, currentSystem, station, messages, token);
             return hasMarketData;
         }
 
@@ -335,10 +362,11 @@
         }
 
         /// <summary>
-        /// Runs the three uploads in a single try, so an exception in one stops the ones after it;
-        /// cancellation is also checked between steps.
-        /// </summary>
-        private async Task UploadToEDDN(Profile profile, StarSystem currentSystem, Station station, CancellationToken token)
+        /// Runs the requested uploads in a single try, so an exception in one stops the ones after
+        /// it; cancellation is also checked between steps. The order is always commodities,
+        /// outfitting, shipyard, and kinds that were not requested are passed over.
+        /// </summary>
+        private async Task UploadToEDDN(Profile profile, StarSystem currentSystem, Station station, EddnStationMessages messages, CancellationToken token)
         {
             bool isTestMessage = screenManager.StatusManager.IsGameInBeta;
 
@@ -361,23 +389,46 @@
                 return;
             }
 
+            // Bits outside All name no message, so a selection made only of those counts as empty.
+            messages &= EddnStationMessages.All;
+            if (messages == EddnStationMessages.None)
+            {
+                Trace.TraceInformation($"Skipping EDDN upload for station {station.Name} because no message kind was requested.");
+                return;
+            }
+
             Trace.TraceInformation($"Uploading data for station {station.Name} to EDDN");
+            if (messages != EddnStationMessages.All)
+            {
+                Trace.TraceInformation($"EDDN upload is limited to: {messages}.");
+            }
 
             try
             {
-                await UploadCommoditiesToEDDN(profile, currentSystem, station, isTestMessage, token);
+                if (messages.HasFlag(EddnStationMessages.Commodities))
+                {
+                    await UploadCommoditiesToEDDN(profile, currentSystem, station, isTestMessage, token);
+                }
+
                 if (token.IsCancellationRequested)
                 {
                     return;
                 }
 
-                await UploadOutfittingToEDDN(profile, currentSystem, station, isTestMessage, token);
+                if (messages.HasFlag(EddnStationMessages.Outfitting))
+                {
+                    await UploadOutfittingToEDDN(profile, currentSystem, station, isTestMessage, token);
+                }
+
                 if (token.IsCancellationRequested)
                 {
                     return;
                 }
 
-                await UploadShipyardToEDDN(profile, currentSystem, station, isTestMessage, token);
+                if (messages.HasFlag(EddnStationMessages.Shipyard))
+                {
+                    await UploadShipyardToEDDN(profile, currentSystem, station, isTestMessage, token);
+                }
             }
             catch (Exception e)
             {
